The goal marker's shape, size and stroke width can only be chosen through XML attributes. A bar built in code, or created from a JNI handle, keeps the defaults for good: a filled circle sized from the view's height. There is no way to switch it to a line or give the marker an explicit length or thickness. Only the goal position and the colour can be changed after construction. The shape, the marker length and the stroke width should also be readable and settable at runtime, and each change should redraw the bar, as the existing settings already do.

Today the bar keeps three pieces of marker state: `_shapeType`, `_shapeLength`, and the stroke width held on `_paint`. `Init` gives them defaults: Circle, -1 and the paint's own width. `ReadCustomAttrs` overrides them from the styled attributes. That method runs only from the two constructors that receive an `IAttributeSet`. The `Context` constructor and the JNI-handle constructor call `Init` alone. After construction the class exposes only `GoalProgress` (get and set) and `GoalColor` (set only). So shape, length and stroke are fixed at whatever XML supplied, or at the defaults when there was no XML.

That is a real gap for a view that is meant to be configurable. A screen that builds the bar in code, or wants to switch from a circle to a line depending on data, cannot do it. The only alternative is inflating a different layout. It also makes the JNI path a dead end, as its own comment says: it gets only the defaults.

I want three public properties beside the existing two: `GoalShape`, `GoalShapeLength` and `GoalStrokeWidth`. Each gets a getter and a setter, and each setter calls `Invalidate()` as `GoalProgress` and `GoalColor` do. They write straight into the fields that `OnDraw` already reads, so the drawing code needs no change. I considered one "configure marker" method taking all three values. Separate properties match the existing style better and let callers change one thing at a time. I also leave the constructors alone. Adding code-only overloads with more parameters would multiply the constructor list for little gain.

The edge cases follow the conventions already in the file. For the shape, `ReadCustomAttrs` maps any stored value other than Circle's to Line. A caller could pass an out-of-range cast such as `(ShapeType)5`, which would hit the `default` branch in `OnDraw` and silently draw nothing. To avoid that, the setter applies the same rule: Circle stays Circle and anything else becomes Line. For the length, `OnDraw` already treats any value that is not positive as "derive from Height". So the setter stores the value as given, and zero or a negative number restores the automatic size. The `Init` comment currently mentions only -1, so I widen it to say any non-positive length behaves that way. For stroke width, Android's `Paint` treats 0 as a hairline, and a negative width makes no sense. I clamp with `Math.Max(0f, value)`. `System` is already imported, so this needs no new using. The width is in pixels, the same unit `GetDimension` produces from XML.

`GoalShapeLength` returns `_shapeLength` as stored, so a freshly constructed view reports -1. `GoalStrokeWidth` returns `_paint.StrokeWidth`, which is the paint's default until XML or a caller sets it. Existing callers are unaffected. The test that builds the bar from an attribute dictionary still goes through `Init` and then `ReadCustomAttrs` exactly as before. No default, attribute mapping or drawing formula changes.

Here is a worked case. Take Width 200, Max 100, PaddingLeft 8, Height 41 and a goal of 30. Today a code-built bar always gives startX = 6000 / 100 + 8 = 68, radius 41 / 2 = 20, and a circle centred at x 88, y 20. With the new properties, a caller sets `GoalShape` to Line and `GoalShapeLength` to 30. Then halfHeight is 15, and the marker is a vertical line at x 68 running from y 35 to y 5, drawn with whatever `GoalStrokeWidth` was set. If `GoalShapeLength` is set back to 0, the line again spans 20 either side of the centre, from y 40 to y 0.

Besides the property block, a few comments have to change so they stay true. The header should say these settings can now be changed from code and that every setter redraws. The JNI constructor's comment should note that the properties can change the defaults afterwards. The `Init` comment needs the non-positive wording described above.

A test should pin down several things. A bar made with only a `Context` reports Circle, -1, and the paint's default width. Setting `GoalShape` to an undefined value reads back as Line. A negative `GoalStrokeWidth` reads back as 0. A non-positive `GoalShapeLength` is stored unchanged. The existing attribute-driven construction should also keep reporting the values it read from XML.

@@ -1,8 +1,9 @@
 /*
  * A ProgressBar that also draws a goal marker, a filled circle or a vertical line, at a chosen
  * progress position on top of the normal bar. Init sets the defaults first; XML attributes, when
- * present, then override the goal, marker size, colour, stroke width and shape. Setting
- * GoalProgress or GoalColor triggers a redraw, and a negative goal hides the marker.
+ * present, then override the goal, marker size, colour, stroke width and shape. The same
+ * settings can be changed from code through GoalProgress, GoalColor, GoalShape, GoalShapeLength
+ * and GoalStrokeWidth; setting any of them triggers a redraw, and a negative goal hides the marker.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -36,7 +37,8 @@
 
         public GoalProgressBar(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) 
         {
-            // Views created from a JNI handle get only the defaults, with no XML attributes read.
+            // Views created from a JNI handle get only the defaults, with no XML attributes read;
+            // the public Goal* properties can change them afterwards.
             Init();
         }
 
@@ -61,8 +63,8 @@
 
         private void Init()
         {
-            // -1 means no marker is drawn; a shape length of -1 means the size is derived from
-            // Height.
+            // -1 means no marker is drawn; a shape length of -1, or any other value that is not
+            // positive, means the size is derived from Height.
             _goalProgress = -1;
             _shapeLength = -1;
             _shapeType = ShapeType.Circle;
@@ -118,6 +120,49 @@
             }
         }
 
+        public ShapeType GoalShape
+        {
+            get
+            {
+                return _shapeType;
+            }
+            set
+            {
+                // As with the XML attribute, any value other than Circle selects Line.
+                _shapeType = value == ShapeType.Circle ? ShapeType.Circle : ShapeType.Line;
+                Invalidate();
+            }
+        }
+
+        public float GoalShapeLength
+        {
+            get
+            {
+                return _shapeLength;
+            }
+            set
+            {
+                // Zero or a negative value sizes the marker from Height, as the -1 default does.
+                _shapeLength = value;
+                Invalidate();
+            }
+        }
+
+        public float GoalStrokeWidth
+        {
+            get
+            {
+                return _paint.StrokeWidth;
+            }
+            set
+            {
+                // The width is in pixels; Paint treats 0 as a hairline, so negative widths are
+                // clamped to it.
+                _paint.StrokeWidth = Math.Max(0f, value);
+                Invalidate();
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
